Several statements can run in one transaction today, but only as plain SQL strings. Code that needs parameters for a batch has to paste values into the SQL text, and then an apostrophe in a value breaks the statement and dates or decimals depend on how they turn into strings. The system database can also only be reached by naming its connection string. Batch callers need to pass one parameter array per statement, built as for the single-statement helpers, and run the batch on the system database or on a named one. A caller who passes the wrong number of parameter arrays should get a clear error.

The class has a consistent way of running one statement. Callers build SqlParameter objects with MakeInParam and pass an array to RunProc, the scalar helpers or GetDataSet. CreateCmd attaches the array to a new SqlCommand. After execution the collection is cleared so the caller's parameter objects can be reused. The one method that runs several statements atomically, ExecDataBySqls, does none of this. It takes a List<string>, builds each command with new SqlCommand(strSql, con, tran) and runs it. A statement in a batch therefore cannot carry parameters, and any value has to be concatenated into the SQL text by the caller.

That is the gap. A batch that deletes a row by StID and then inserts a replacement has to format the StID into the text itself. The same caller would use a parameter if it ran the delete alone through RunProc. Quoting, date formats and decimal separators then leak into caller code, and one value containing an apostrophe makes the whole batch fail. Because the catch swallows the exception and returns false, the caller cannot even tell why it failed.

The second gap is smaller. ExecDataBySqls always connects through GetConMSSqlStr(strConnName) with the caller's name, because its parameter hides the static field. A caller that wants an atomic batch against the system database has to know and pass the literal name, even though the class keeps that name in a private field. Every other public method reaches the system database through CreateConn without any name.

I want to keep the existing ExecDataBySqls(List<string>, string) exactly as it is for current callers. One call site passes "SecurityU8" and acts on the bool. A test asserts that the same call returns false. So the two-argument method becomes a thin forwarder to a new three-argument overload, ExecDataBySqls(sqls, prams, strConnName), and passes null for prams. Overload resolution is safe: a call with a string as the second argument still binds to the two-argument version, and the new one needs three arguments. For the system database I add RunProcTran(sqls, prams = null), named after the RunProc family. It forwards with the static strConnName, which inside RunProcTran is not hidden and so is "IMS". I prefer a separate name to a two-argument ExecDataBySqls(sqls, prams). That overload would make a call with a literal null second argument ambiguous against the string version.

To share code, CreateConn gets an overload that takes a connection-string name, and the parameterless one forwards the static name to it. CreateCmd gets an overload that takes a SqlTransaction, and the existing three-argument one forwards null. SqlCommand accepts a null transaction in its three-argument constructor, so RunProc, the scalar helpers and GetDataSet build the same commands as before. With both in place, the batch loop builds every statement through CreateCmd. A null parameter array is already allowed there and means no parameters. That also covers the old path, where prams is null for every statement.

The parameter arrays match the statements by position, so prams[i] belongs to sqls[i]. A null entry inside the list means that one statement has no parameters. That allows a mixed batch where only some statements need values. If the list itself is null, nothing gets parameters, which is exactly the old behaviour.

A length mismatch is a different kind of failure from a database error. If a caller passes three statements and two arrays, reading prams[2] for the third statement would throw an ArgumentOutOfRangeException. The catch would then turn that into false, and the bug would look like a data problem. So I check before opening a connection. When prams is not null and either sqls is null or the counts differ, I throw ArgumentException naming prams. The check does not run when prams is null. The old path therefore never throws it and keeps its exact behaviour, including the case where sqls is null. There, today, the foreach throws a NullReferenceException inside the try, the transaction is rolled back and false is returned. In the new loop, sqls.Count throws the same exception at the same point inside the try, with the same result.

Parameter cleanup needs more care in a batch than in RunProc. A SqlParameter can belong to only one collection at a time. A batch often reuses the same object, for example @StID in both a delete and an insert. If the first command kept it, adding it to the second command would throw. So every command is cleared after it runs, and I put the Clear in a finally. A failing statement then also releases its parameters, and after a rollback the caller can retry the batch with the same arrays. RunProc clears only on success, but a batch is more likely to be retried as a whole, so this is worth the extra lines.

The transaction logic itself stays the same. The connection opens, a transaction begins, statements run in list order, and the first failure jumps to the catch. The catch rolls back if tran was created and returns false. An empty list still commits an empty transaction and returns true, because the loop body never runs. With the parameter check in place, an empty sqls with an empty prams list also returns true. An empty sqls with a non-empty prams list throws. The comment in the catch mentions only Open and BeginTransaction as the cases where nothing needs rolling back, and the empty list. I extend it to say that the count check throws instead of returning false, because otherwise the comment implies every problem turns into false.

Take a concrete input. Say sqls holds "delete from tb_M_ST where StID=@StID" and an insert that also uses @StID, and prams holds the same one-element array, created with MakeInParam("@StID", SqlDbType.NVarChar, 50, "A01"), twice. Today there is no way to pass that array at all. The nearest equivalent is concatenating 'A01' into both strings. With the new overload, both statements run with the parameter and commit together, and the array is detached again when the call returns true. If prams holds only one array for those two statements, the call throws ArgumentException before any connection opens, and nothing touches the database.

Another case: RunProcTran(new List<string> { "update ... set IsUse=0" }) with no second argument. prams defaults to null, the count check is skipped, and the connection goes to the "IMS" string through CreateConn(strConnName). The result is the same as ExecDataBySqls(sqls, "IMS") today, and the caller never spells the name.

The file header says ExecDataBySqls is the only method that runs several statements in one transaction. That is no longer true once RunProcTran exists, and it does not mention parameters for batches. I rewrite those sentences. The comment about the hidden static field in the two-argument method still holds, and I add that its statements run without parameters. The three-argument overload gets its own short note, because it hides the field in the same way.

Tests should pin down several things. The existing two-argument call with an unusable connection still returns false. A mismatched prams count throws ArgumentException and does not return false. A null prams list behaves like the old overload. An empty sqls with a null prams returns true without touching any rows. Against a real database, a two-statement batch that shares one parameter object commits both statements. A batch whose second statement fails rolls back the first and leaves the shared parameter reusable in a following RunProc call.

@@ -3,8 +3,9 @@
  * that is stored encrypted in the config and decrypted by EnDecrypt. The connection is opened for
  * one command and closed again, except in GetDataReader, which hands the open connection to the
  * returned reader. Callers build parameters with MakeInParam and pass them to RunProc, the scalar
- * helpers or GetDataSet/GetDataTable. ExecDataBySqls is the only method that runs several
- * statements in one transaction, and it can target any named connection string.
+ * helpers or GetDataSet/GetDataTable. ExecDataBySqls and RunProcTran run several statements in one
+ * transaction. ExecDataBySqls can target any named connection string and can take one parameter
+ * array per statement; RunProcTran does the same against the system database.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,17 @@
         /// <returns></returns>
         private SqlConnection CreateConn()
         {
-            return new SqlConnection(GetConMSSqlStr(strConnName));
+            return CreateConn(strConnName);
+        }
+
+        /// <summary>
+        /// 创建指定连接串名称的数据库连接
+        /// </summary>
+        /// <param name="strName">连接串名称</param>
+        /// <returns></returns>
+        private SqlConnection CreateConn(string strName)
+        {
+            return new SqlConnection(GetConMSSqlStr(strName));
         }
 
         /// <summary>
@@ -62,7 +73,16 @@
         /// </summary>
         private SqlCommand CreateCmd(string strSql, SqlParameter[] prams, SqlConnection con)
         {
-            SqlCommand cmd = new SqlCommand(strSql, con);
+            return CreateCmd(strSql, prams, con, null);
+        }
+
+        /// <summary>
+        /// 创建带参数的SQL命令，并加入指定事务
+        /// </summary>
+        private SqlCommand CreateCmd(string strSql, SqlParameter[] prams, SqlConnection con, SqlTransaction tran)
+        {
+            // A null transaction gives an ordinary command outside any transaction.
+            SqlCommand cmd = new SqlCommand(strSql, con, tran);
             // A null array is allowed and means the command has no parameters.
             if (prams != null)
             {
@@ -223,19 +243,50 @@
         public bool ExecDataBySqls(List<string> sqls, string strConnName)
         {
             // Because the parameter hides the static field, this connects to the connection string
-            // named by the caller, not to "IMS".
-            using (SqlConnection con = new SqlConnection(GetConMSSqlStr(strConnName)))
+            // named by the caller, not to "IMS". The statements run without parameters.
+            return ExecDataBySqls(sqls, null, strConnName);
+        }
+
+        /// <summary>
+        /// 在指定连接串的数据库中以一个事务执行多条带参数的SQL语句，全部成功返回true，否则回滚并返回false
+        /// </summary>
+        /// <param name="sqls">SQL语句列表</param>
+        /// <param name="prams">与SQL语句一一对应的参数数组列表，为null时所有语句都不带参数</param>
+        /// <param name="strConnName">连接串名称</param>
+        /// <returns></returns>
+        public bool ExecDataBySqls(List<string> sqls, List<SqlParameter[]> prams, string strConnName)
+        {
+            // The parameter arrays are matched to the statements by position, so the two lists
+            // must be the same length. A mismatch is a caller mistake and is thrown, not turned
+            // into false. A null entry means that statement has no parameters.
+            if (prams != null && (sqls == null || prams.Count != sqls.Count))
+            {
+                throw new ArgumentException("参数数组的个数必须与SQL语句的条数相同", "prams");
+            }
+            // As above, the parameter hides the static field and names the target connection string.
+            using (SqlConnection con = CreateConn(strConnName))
             {
                 SqlTransaction tran = null;
                 try
                 {
                     con.Open();
                     tran = con.BeginTransaction();
-                    foreach (string strSql in sqls)
+                    for (int i = 0; i < sqls.Count; i++)
                     {
                         // Statements run in list order inside the transaction, and the first
                         // failure jumps to the catch.
-                        new SqlCommand(strSql, con, tran).ExecuteNonQuery();
+                        SqlCommand cmd = CreateCmd(sqls[i], prams == null ? null : prams[i], con, tran);
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Clearing detaches the parameters even when the statement fails, so
+                            // the same SqlParameter can appear in several statements of one batch
+                            // and the caller can reuse them after a rollback.
+                            cmd.Parameters.Clear();
+                        }
                     }
                     tran.Commit();
                     return true;
@@ -244,7 +295,8 @@
                 {
                     // tran is still null if Open or BeginTransaction failed, so there is nothing
                     // to roll back. The exception is discarded, and the caller only sees false. An
-                    // empty list commits an empty transaction and returns true.
+                    // empty list commits an empty transaction and returns true. Only the count
+                    // check before the connection opens throws instead of returning false.
                     if (tran != null)
                     {
                         tran.Rollback();
@@ -253,5 +305,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在系统数据库中以一个事务执行多条SQL语句，可为每条语句提供参数，全部成功返回true，否则回滚并返回false
+        /// </summary>
+        /// <param name="sqls">SQL语句列表</param>
+        /// <param name="prams">与SQL语句一一对应的参数数组列表，可为null</param>
+        /// <returns></returns>
+        public bool RunProcTran(List<string> sqls, List<SqlParameter[]> prams = null)
+        {
+            // Here strConnName is the static field, so the batch runs against the system database.
+            return ExecDataBySqls(sqls, prams, strConnName);
+        }
     }
 }
